The slot store fails silently in several places where data can quietly be lost or an operation can do nothing.

- On opening, a slot whose item has no id is treated as free and will later be overwritten.
- Two slot files that carry the same id leave one of them unindexed, so it is neither used nor free.
- A last-id record that is behind the saved items leads new adds to reuse existing ids.
- At runtime, an add on a full store and an update or remove for an unknown id leave no trace.

These cases should be reported so that a damaged folder or a wrong caller can be found. Return values and the stored format stay as they are.

The constructor walks every slot file from 0 up to `maximumSlotsCount`. A slot goes into `idToSlot` when its item has an id. Otherwise it goes into `freeSlots`. Three situations pass through this loop without anyone hearing about them.

First, an item that was read successfully but whose id is null lands in the free queue. A later `Add` dequeues that slot and writes over a real record.

Second, `idToSlot[id.Value] = slot` is a plain assignment. If two files hold the same id, the later one replaces the earlier. The earlier slot then sits in neither collection: it is not readable, not reusable, and the dispose loops that walk the two collections never close it.

Third, nothing compares the value in the `lastid.db` store with the ids actually found. If that store is behind, probably because it was lost or reset while the slot files survived, `lastId.Increase()` hands out an id that is already indexed.

The runtime paths have the same silence. `Add` returns null when `freeSlots` is empty, which the caller can see, but nothing records that the store was full or where. Inside `Add`, `idToSlot[lastId.Get()] = slot` also overwrites without checking, which is the runtime face of the lagging last id. Both `Update` overloads do nothing at all when `TryGetValue` misses. That is correct per the existing doc comment, which says an unknown id changes nothing. But a remove of an id that was never there looks exactly like a successful remove.

I want diagnostics, not new behaviour. The file uses no logging library and nothing is injected into the constructor. The lightest option that needs no new dependency or signature change is `System.Diagnostics.Trace`. `TraceWarning` covers the anomalies and `TraceInformation` gives a one-line summary per open. Hosts that configure trace listeners get the messages, and everyone else pays almost nothing.

I considered throwing on duplicates or on a lagging last id. That would change what callers get today and could make an existing folder unopenable, so I leave that decision to a later change. Adding a logger parameter would touch every construction site, so I rule that out too. Each message names the folder, and the slot file where one applies, because several stores probably live side by side and a bare id is useless without knowing which folder it came from.

In the constructor I keep the existing flow, including the overwrite on a duplicate id, and put a `ContainsKey` check in front of it that warns. The warning says the earlier slot is no longer indexed or free. An item read without an id gets its own warning before it falls through to the free queue.

While loading I track the highest id seen, starting from 0. After the loop I read `lastId.Get()` once. If that value is below the maximum, I warn that new ids may collide. I then emit the summary with the used count, free count, slot total and last id.

`lastId.Get()` is already used as a dictionary key of type long, so comparing it with a long maximum is fine whatever its exact integral type. The same holds for `Math.Max` with `id.Value`.

In `Add` I check `idToSlot.ContainsKey(lastId.Get())` just before the assignment and warn if it hits. An `else` branch reports that every slot is taken and the item was not stored. The return value stays null in that case, and the cache is still dropped afterwards as before.

In both `Update` overloads an `else` on the `TryGetValue` warns about the unknown id. For the item overload, the message says whether it was an update or a remove, based on `item == null`, since `Remove` routes through that overload with `default(T)`. Both overloads still fall through to `readAllCached = null`. In the updater overload the `try/finally` stays around everything, so a throwing updater still releases the lock and nothing new is logged on that path.

Tracing inside the write lock is acceptable. The messages are short, and they must describe the state the lock protects.

Here is an example. Take three slots where files 0 and 1 hold ids 1 and 2, file 2 is empty, and the last-id store reads 0.

- **Today:** the store opens silently with ids 1 and 2 indexed. The next `Add` gets id 1, writes it into slot 2 and replaces `idToSlot[1]`, so slot 0 drops out of the index unnoticed. On the next open, slots 0 and 2 both say id 1, and one of them vanishes again.
- **After the change:** opening warns that last id 0 is behind the highest saved id 2, then summarises 2 used, 1 free of 3, last id 0. The `Add` warns that id 1 is already held by another slot. A later reopen warns about the duplicate in file 2.

A second example is a store with two slots that are both used. Calling `Remove(7)` today is a no-op with no sign. Afterwards it traces that no slot in the folder holds id 7 and the remove was ignored. The store contents and `ReadAll` are identical in both cases.

Nothing callers observe changes. Every assertion in the existing storage test still holds: ids 1, 2, 3 and 4 are returned in the same order, the third `Add` on a full two-slot store still returns null (now with a warning), and the `ReadAll` results are unchanged.

A test worth adding attaches a listener to `Trace.Listeners` and checks three things. Filling the store and adding once more produces a warning. Removing an unknown id produces one. Reopening a folder with the last-id file deleted warns about the lagging id.

The class header comment should mention that these conditions are traced, so it needs one more sentence. The `using System.Diagnostics` import has to be added as well.

@@ -4,9 +4,12 @@
  * item has an id go into idToSlot, the rest wait in freeSlots. Adding takes a free slot and stamps
  * a new id from the lastid.db store; removing, updating to null or clearing writes null into the
  * slot and returns it to the free queue. A ReaderWriterLockSlim guards both collections, and every
- * change drops the cached ReadAll result.
+ * change drops the cached ReadAll result. Anomalies found while opening (items without an id,
+ * ids held by two slots, a last id behind the saved items), a full store on Add and an unknown id
+ * on update or remove are reported through System.Diagnostics.Trace, and each open is summarised.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -39,6 +42,7 @@
             this.folder = folder;
             lastId = new StorageLastIdState(Path.Combine(folder, "lastid.db"));
 
+            long maxLoadedId = 0;
             for (var i = 0; i < maximumSlotsCount; i++)
             {
                 var slot = new LocalSlot<T>(GetSlotPath(i));
@@ -49,13 +53,27 @@
                     var id = idProperty.GetId(item);
                     if (id.HasValue)
                     {
+                        if (idToSlot.ContainsKey(id.Value))
+                        {
+                            Trace.TraceWarning($"LocalSlots: id {id.Value} in '{GetSlotPath(i)}' is already held by another slot in '{folder}'; the earlier slot is no longer indexed or free.");
+                        }
                         idToSlot[id.Value] = slot;
+                        maxLoadedId = Math.Max(maxLoadedId, id.Value);
                         continue;
                     }
+
+                    Trace.TraceWarning($"LocalSlots: item in '{GetSlotPath(i)}' has no id; the slot is treated as free and will be overwritten.");
                 }
 
                 freeSlots.Enqueue(slot);
             }
+
+            var lastSavedId = lastId.Get();
+            if (lastSavedId < maxLoadedId)
+            {
+                Trace.TraceWarning($"LocalSlots: last id {lastSavedId} in '{folder}' is behind the highest saved id {maxLoadedId}; new ids may collide with existing ones.");
+            }
+            Trace.TraceInformation($"LocalSlots: opened '{folder}' with {idToSlot.Count} used and {freeSlots.Count} free of {maximumSlotsCount} slots, last id {lastSavedId}.");
         }
 
         /// <summary>
@@ -71,8 +89,16 @@
                 idProperty.SetId(lastId.Increase(), item);
                 var slot = freeSlots.Dequeue();
                 slot.Update(item);
+                if (idToSlot.ContainsKey(lastId.Get()))
+                {
+                    Trace.TraceWarning($"LocalSlots: new id {lastId.Get()} in '{folder}' is already held by another slot; that slot is no longer indexed.");
+                }
                 idToSlot[lastId.Get()] = slot;
                 ret = item;
+            }
+            else
+            {
+                Trace.TraceWarning($"LocalSlots: all slots in '{folder}' are taken; the item was not stored.");
             }
             readAllCached = null;
             locker.ExitWriteLock();
@@ -125,6 +151,10 @@
                     freeSlots.Enqueue(slot);
                 }
             }
+            else
+            {
+                Trace.TraceWarning($"LocalSlots: no slot in '{folder}' holds id {id}; {(item == null ? "remove" : "update")} ignored.");
+            }
             readAllCached = null;
             locker.ExitWriteLock();
         }
@@ -142,6 +172,10 @@
                         freeSlots.Enqueue(slot);
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning($"LocalSlots: no slot in '{folder}' holds id {id}; update ignored.");
+                }
                 readAllCached = null;
             }
             finally
